In range mode the date labels are always the literal words "From" and "To", while the single-date mode already takes a caption from the caller. Pages that need other wording or another language cannot change them. Both range captions should be settable, with today's wording kept as the default.

In range mode, BuildRenderTree calls DateField twice. It passes the fixed strings "From" and "To" both as the name and as the caption. In single-date mode it passes AsOnCaption as the caption and keeps "AsOn" as the name. That asymmetry is the gap. The name feeds the input id (IdPrefix + name + "Input"), while the caption only becomes the label's text. Callers can therefore already relabel the as-on field but are stuck with the English words for a range.

I want to add two string parameters next to the id overrides, defaulting to "From" and "To", and pass them as the caption argument. The name argument stays the literal "From" and "To". I do not want to route the caption into the name as well, even though the call site makes that tempting, because the name shapes the element id. Ids such as "SalesFromInput" are probably what tests and the label's for attribute rely on, and relabelling a field should not silently rename its input. Making the defaults non-null strings also keeps the existing DateField signature, with its non-nullable caption, unchanged.

Take IdPrefix "Sales" as an example. With neither parameter set, the label reads "From" and its input is "SalesFromInput", exactly as today. If a page sets the first range caption to "Period start", the label reads "Period start" and the id is still "SalesFromInput", so the label's for attribute still matches. The two existing ReportFilterBar<DateTime> users set no caption, so they keep rendering "From" and "To". If a caller passes null explicitly, AddContent writes nothing and the label is empty. That is the caller's choice, and it matches what a null AsOnCaption would probably do.

Sequence numbers are untouched, since only an argument value changes inside the same DateField calls. A test should pin two things: the default captions render "From" and "To", and a custom caption changes only the label text while the input id stays the same.

@@ -25,6 +25,14 @@
     [Parameter] public string? ExportButtonId { get; set; }
     [Parameter] public string? PrintButtonId { get; set; }
 
+    /// <summary>
+    /// Label text for the two range-mode date fields, defaulting to "From" and "To". They change
+    /// only the visible caption. The input ids keep the fixed names, so IdPrefix "Sales" still
+    /// gives "SalesFromInput" and "SalesToInput" whatever the captions say.
+    /// </summary>
+    [Parameter] public string FromCaption { get; set; } = "From";
+    [Parameter] public string ToCaption { get; set; } = "To";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -38,8 +46,9 @@
         }
         else
         {
-            DateField(builder, 3, "From", "From", From, FromChanged, FromExpression, FromNullText);
-            DateField(builder, 4, "To", "To", To, ToChanged, ToExpression, ToNullText);
+            // The name stays fixed so the input ids never change; only the caption is the caller's.
+            DateField(builder, 3, "From", FromCaption, From, FromChanged, FromExpression, FromNullText);
+            DateField(builder, 4, "To", ToCaption, To, ToChanged, ToExpression, ToNullText);
         }
         builder.AddContent(5, Filters);
 
